The info dialog assumes that a browser always starts and that the clipboard is always free. On a machine with no usable browser, clicking the hyperlink, the update check, the release notes or the download button throws out of the click handler, and the user never learns the address. The copy button fails the same way while another program holds the clipboard. Links that cannot be opened should still leave the user with the address and an easy way to copy it, copying should be retryable, and the download button should close the dialog only when the download page really opened.

The dialog has four handlers that send the user to a web page: the hyperlink's navigate handler, the update check, the release notes button and the download button. Each calls Process.Start with an address and takes success for granted. The copy button does the same with Clipboard.SetText. All five calls depend on the state of the user's machine, which this code has no control over, and none of them has a plan for when that state is wrong.

Process.Start hands a web address to the shell, and the shell raises a Win32Exception when nothing is registered for it or the registered program can't be started. Locked-down desktops, server installations and broken default-browser settings all lead there. Clipboard.SetText raises an ExternalException, usually its COMException subclass, when another process keeps the clipboard open. Remote desktop sessions and clipboard managers make that fairly ordinary.

The exception leaves a click handler on the UI thread. The example program calls ShowDialog on the about form of this dialog with nothing around it, and the SDK's own extension code puts the update form over a host's main window. So an uncaught exception here probably ends somebody else's application because a link didn't open. That is out of proportion for a dialog that only gives information.

Swallowing the exception would stop the crash but leave a button that appears to do nothing. What the user wants is the page, and the useful thing the dialog still has is its address. The download and release notes handlers read theirs from fields, and the update check carries its address as a literal, so a user who only sees buttons may have no other way to learn them. A failed open therefore has to show the address and offer to copy it.

I put the opening into one method, OpenLink, which takes the address as a string and returns whether the shell accepted it. Four separate try blocks would repeat the same message four times and drift apart. The return value matters to just one caller, the download button, and the others ignore it. On failure the method passes the address and the system's own error text to OfferAddress, which asks the question.

The string parameter is deliberate. The hyperlink handler passes e.Uri.AbsoluteUri, while the two button handlers pass the result of ToString on their Uri. Those aren't always the same text, since ToString undoes some escaping: an address with %20 in its path comes back with a plain space. Taking a Uri and picking one form would be tidier, but it would change what some handler opens today on a healthy machine. Each handler keeps handing over exactly the text it does now.

The download button needs more than a safe call. It opens the address and then closes the dialog. If I only caught the exception inside the shared method, Close would still run after a failure, and the user would lose the window holding the download and release notes buttons just when they need to try again. So Close now depends on OpenLink returning true. When the browser starts, the order stays as it is: open first, then close.

Copying gets the same treatment through CopyText, and it serves two purposes: the existing copy button and the offer made after a failed link. The second makes it necessary to handle the clipboard at all, because otherwise the fallback for one failure could itself throw. CopyText tries once, and if the clipboard is busy it shows the text and asks whether to try again. It loops for as long as the user says yes and stops at the first no.

I considered silent retries with a short sleep. That would block the UI thread of the host, and I would have to invent a count and a delay. Asking instead puts the pause in the user's hands, and having the text in the box means it can still be read or typed out if the clipboard never comes free. The format passed to SetText stays TextDataFormat.Text, so what lands on the clipboard from the copy button is what lands there now.

The catches are narrow on purpose. OpenLink catches Win32Exception alone, and TrySetClipboard catches ExternalException, the base class of COMException. A missing Uri in a field would still surface as a NullReferenceException, which is right, because that would be a programming mistake and a message about browsers would hide it. This needs System.ComponentModel and System.Runtime.InteropServices among the usings, and both are part of the framework.

Take the update check on a machine with no browser association, where the shell reports error 1155. Under the present lines Process.Start throws, e.Handled = true is never reached, and the exception travels up the dispatcher. With OpenLink, the user sees that the browser could not be opened, the system's reason, the downloads address and a question. Yes puts the address on the clipboard, no leaves it untouched, and in both cases e.Handled is then set. The hyperlink handler gains the same thing, so WPF doesn't go on to attempt its own navigation after a failure.

Take the copy button with urlAddress "A" and versionContent "B". The text is "A\r\nB" both now and afterwards. With the clipboard free, it's copied with no message at all. With the clipboard held by another program, the present handler throws; the new one shows both lines and asks. If the other program lets go and the user answers yes, the second attempt succeeds and the loop ends without another box.

The message boxes are owned by the dialog through this and carry its Title as caption, so they stay above it and look like they belong to it. Both questions are yes or no and share a small AskUser helper. The wording sits in two constants beside the fields. The project's string resources would be the better home if these texts are to be translated, but that means touching another file, so I leave it for later. The address goes in as a string.Format argument, so braces inside it do no harm. The comment at the top of the source should also say where links and copies now go.

Tests that drive a real shell and clipboard would be brittle, so most of this needs a check by hand. Worth pinning down: with a working browser, the download button opens the page and closes the dialog with no message; with the association removed, the dialog stays open and the copied text equals the address shown. With the clipboard held open by a helper process, the copy button asks, declining returns to the dialog, and accepting after release copies all the text. None of these cases should let an exception reach the host.

@@ -3,9 +3,13 @@
  * constructor sets up the update view. It stores the download and release-notes URIs that the
  * download and release-notes handlers open. The plugin constructor fills the about view with a
  * link and version lines, and the copy button puts them on the clipboard. Each handler relies on
- * fields that only its own constructor sets.
+ * fields that only its own constructor sets. Every link is opened through OpenLink and every text
+ * is copied through CopyText, so a missing browser or a busy clipboard ends in a question to the
+ * user and not in an exception that reaches the host application.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Evnolio.SDK.UI.Controls;
@@ -24,6 +28,21 @@
         private string versionContent;
         private Uri downloadUri;
         private Uri releaseNotesUri;
+
+        // Asked when a link cannot be opened. {0} is the reason given by the system and {1} is the
+        // address.
+        private const string LinkFailedFormat =
+            "The web browser could not be opened.\r\n{0}\r\n\r\n" +
+            "You can open this address yourself:\r\n{1}\r\n\r\n" +
+            "Copy the address to the clipboard?";
+
+        // Asked when the clipboard does not accept a text. {0} is that text, so the user can at
+        // least read it.
+        private const string CopyFailedFormat =
+            "The clipboard could not be used. Another program may be holding it.\r\n\r\n" +
+            "{0}\r\n\r\n" +
+            "Try to copy this text again?";
+
         /// <summary>
         /// ThemeColor is a dependency property, so the XAML can bind to it. Both constructors set
         /// it to White.
@@ -92,7 +111,7 @@
 
         private void HyperLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(e.Uri.AbsoluteUri);
+            OpenLink(e.Uri.AbsoluteUri);
             // Marking the event handled keeps WPF from also trying to navigate the hyperlink
             // itself.
             e.Handled = true;
@@ -102,12 +121,12 @@
         {
             // Copies the link and the two version lines, separated by CRLF. The result is three
             // lines in total.
-            Clipboard.SetText($"{urlAddress}\r\n{versionContent}", TextDataFormat.Text);
+            CopyText($"{urlAddress}\r\n{versionContent}");
         }
 
         private void CheckForUpdates(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://vendor.example/downloads");
+            OpenLink("https://vendor.example/downloads");
             e.Handled = true;
         }
 
@@ -118,14 +137,17 @@
 
         private void ReleaseNotesClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(releaseNotesUri.ToString());
+            OpenLink(releaseNotesUri.ToString());
         }
 
         private void DownloadBtnClick(object sender, RoutedEventArgs e)
         {
-            // Opens the download address and then closes the dialog.
-            Process.Start(downloadUri.ToString());
-            Close();
+            // Opens the download address and then closes the dialog. If the address could not be
+            // opened the dialog stays, so the user can try again.
+            if (OpenLink(downloadUri.ToString()))
+            {
+                Close();
+            }
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -139,5 +161,66 @@
             // anywhere on it.
             DragMove();
         }
+
+        /// <summary>
+        /// Opens an address in the user's browser. If that fails, the user is shown the address and
+        /// can have it copied.
+        /// </summary>
+        /// <returns>true if the system accepted the address, otherwise false.</returns>
+        private bool OpenLink(string address)
+        {
+            try
+            {
+                Process.Start(address);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // No browser is registered, or the registered one could not be started.
+                OfferAddress(address, ex.Message);
+                return false;
+            }
+        }
+
+        private void OfferAddress(string address, string reason)
+        {
+            if (AskUser(string.Format(LinkFailedFormat, reason, address)))
+            {
+                CopyText(address);
+            }
+        }
+
+        private void CopyText(string text)
+        {
+            // Another program can hold the clipboard for a while. The user decides how often to
+            // try again.
+            while (!TrySetClipboard(text))
+            {
+                if (!AskUser(string.Format(CopyFailedFormat, text)))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool TrySetClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text, TextDataFormat.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private bool AskUser(string question)
+        {
+            // The dialog owns the message box, so the box stays above it.
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
